The chain walks in TowerCollection (up, down, and the two stick variants) always run to the end of the chain unless the callback returns true. An effect meant to reach only the first few towers has to count inside its callback and fake a break. Let a caller state the most towers a walk may offer, counting the start tower as the first, in all four directions. A limit of zero or less should offer nothing, and a missing callback should still throw. Existing calls without a limit must behave as they do today.

The four chain walks, DoUpperTower, DoLowerTower, DoUpperStickTower and DoLowerStickTower, share one shape. Each throws if the action is null, does nothing for a null tower, offers the tower to the callback, returns if the callback returns true, and otherwise calls itself on the next link. Only two things stop a walk: a null link at the end of the chain, or a true from the callback. Distance from the start tower plays no part.

That is a gap for anything that should touch only the nearest part of a stack. The callback receives a tower and nothing else, so it cannot tell whether it is looking at the first tower or the fifth. A caller who wants the first two has to capture a counter, raise it on every call, and return true on the second tower. The return value then carries two meanings, "I found what I wanted" and "I have gone far enough", and each caller has to get the off-by-one right alone.

Take A.top = B, B.top = C and C.top = null, with a callback that always returns false. Under the present lines DoUpperTower from A offers A, B and C, and there is no argument that makes it stop after B. Only a callback that returns true when it sees B does so, and that callback must know B is the second tower.

So I want a form of each walk that takes a count. I put the count between the tower and the action, because the action is often a lambda and reads best as the last argument. The existing two-argument methods stay and hand over to the new form. Actor and MagicActor each expose a static TowerCollection, so code in several places can probably reach these methods, and changing the existing signatures would be a needless risk.

An optional parameter on the existing methods would look shorter, but it changes their signature: a method group assigned to a two-parameter delegate would stop compiling. Separate overloads avoid that, since the two-argument method still exists exactly as it is declared now. Changing what the callback receives, by passing it a depth, is worse still, because every existing callback would have to change and each would still do its own comparing.

The count means towers offered, with the start tower as the first. The other reading, links followed beyond the start, is defensible, but then zero would still offer one tower. With towers offered, the number equals the greatest number of times the callback can run, which is easy to explain and easy to test. The comment on the upward walk says so with an example, and the other limited forms repeat the rule briefly.

The check sits beside the null test: a tower is offered only if it is not null and maxCount is above zero. The recursive call passes maxCount - 1. Running the same chain with a count of 2, A is offered at 2, B is offered at 1, and the call for C arrives with 0 and falls through. The callback sees A and B. If it returns true on A, it sees only A, because the early return is untouched and comes before the next step.

Zero and negative counts therefore offer nothing, even when the start tower exists. I prefer that to an exception, since a computed reach that drops to zero is an ordinary result and not a programming mistake. The null action check stays first, so a null action throws the same NullReferenceException whatever the count or tower is. A count longer than the chain is harmless too: the null link ends the walk, so a count of 10 on the three towers above gives A, B and C.

For the unlimited forms I pass a private constant equal to int.MaxValue. Strictly that is a limit, but the walk is recursive and would run out of stack long before it counted down from there, so no chain that completes today is cut short. Naming it keeps four call sites from repeating a bare number whose meaning a reader would have to guess. The cost is one extra call at the start of each unlimited walk.

I considered turning the recursion into a loop, or folding the four walks into one helper that takes a function for the next link. Neither is needed for a limit. The helper would add a delegate call per link, and a loop would be a separate decision about very deep chains. Keeping the recursion also keeps the order of events: the next link is still read after the callback returns, so a callback that relinks its tower steers the walk exactly as it does now.

The comments have to follow. The present summary on DoUpperTower says call depth equals chain length, which is wrong for a limited walk and one frame out for the forwarding one. I move the remarks on recursion and null handling to the limited form, where that code now lives, and leave the whole-chain example on the short form. The file header says a true callback ends the walk, and it should now mention the limit as a second way for a chain walk to stop.

A test should link three towers and record what the callback sees. In each direction, a count of 2 should give the first two in order, a count of 0 should give none, and a count of 10 should give all three. The call without a count should also give all three. A callback that returns true on the first tower should end a walk with a count of 2 after one call, and a null action with a count of 0 should still throw. Running all four directions matters, because the bodies are near copies and a wrong link in one of them would be easy to miss.

@@ -2,7 +2,8 @@
  * Holds Tower entries and walks them in two ways. DoAllHitable scans the list and offers each
  * living tower that carries neither PushOutState nor GodState to a callback. The Do…Tower methods
  * instead follow one link chain (top, bottom, topStick or bottomStick) from a start tower. In
- * both, a callback that returns true ends the walk.
+ * both, a callback that returns true ends the walk. A chain walk can also be given the most
+ * towers it may offer, counted from the start tower, and then stops there by itself.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public class TowerCollection : ActorCollection<Tower>
     {
+        /// <summary>
+        /// Count passed by the chain walks that take no limit. No real chain is this long.
+        /// </summary>
+        private const int UnlimitedCount = int.MaxValue;
+
         public TowerCollection()
         {
 
@@ -37,36 +43,55 @@
         }
 
         /// <summary>
-        /// Recurses once per link, so call depth equals chain length. A null action throws before
-        /// the start tower is checked, and a null start tower does nothing. E.g. with A.top = B and
-        /// B.top = null, the action sees A and then B, unless A returns true.
+        /// Walks the whole top chain, however long it is. E.g. with A.top = B and B.top = null, the
+        /// action sees A and then B, unless A returns true.
         /// </summary>
         public void DoUpperTower(Tower tower, BreakActionDelegate action)
+        {
+            DoUpperTower(tower, UnlimitedCount, action);
+        }
+
+        /// <summary>
+        /// Offers at most maxCount towers, the start tower being the first. Recurses once per link
+        /// followed, so call depth grows with the walk. A null action throws before anything else is
+        /// checked. A null start tower does nothing, and neither does a maxCount of zero or less.
+        /// E.g. with A.top = B and B.top = C, a maxCount of 2 lets the action see A and B, but not C.
+        /// </summary>
+        public void DoUpperTower(Tower tower, int maxCount, BreakActionDelegate action)
         {
             if(action == null)
                 throw new System.NullReferenceException();
 
 
-            if (tower != null)
+            if (tower != null && maxCount > 0)
             {
                 if (action(tower))
                     return;
 
-                DoUpperTower(tower.top, action);
+                DoUpperTower(tower.top, maxCount - 1, action);
             }
         }
 
         public void DoLowerTower(Tower tower, BreakActionDelegate action)
         {
+            DoLowerTower(tower, UnlimitedCount, action);
+        }
+
+        /// <summary>
+        /// Follows bottom links and offers at most maxCount towers, the start tower being the first.
+        /// A maxCount of zero or less offers none.
+        /// </summary>
+        public void DoLowerTower(Tower tower, int maxCount, BreakActionDelegate action)
+        {
             if(action == null)
                 throw new System.NullReferenceException();
 
-            if (tower != null)
+            if (tower != null && maxCount > 0)
             {
                 if (action(tower))
                     return;
 
-                DoLowerTower(tower.bottom, action);
+                DoLowerTower(tower.bottom, maxCount - 1, action);
             }
         }
 
@@ -75,29 +100,47 @@
         /// </summary>
         public void DoUpperStickTower(Tower tower, BreakActionDelegate action)
         {
+            DoUpperStickTower(tower, UnlimitedCount, action);
+        }
+
+        /// <summary>
+        /// Follows topStick links and offers at most maxCount towers, the start tower being the
+        /// first. A maxCount of zero or less offers none.
+        /// </summary>
+        public void DoUpperStickTower(Tower tower, int maxCount, BreakActionDelegate action)
+        {
             if(action == null)
                 throw new System.NullReferenceException();
             
-            if (tower != null)
+            if (tower != null && maxCount > 0)
             {
                 if (action(tower))
                     return;
 
-                DoUpperStickTower(tower.topStick, action);
+                DoUpperStickTower(tower.topStick, maxCount - 1, action);
             }
         }
 
         public void DoLowerStickTower(Tower tower, BreakActionDelegate action)
         {
+            DoLowerStickTower(tower, UnlimitedCount, action);
+        }
+
+        /// <summary>
+        /// Follows bottomStick links and offers at most maxCount towers, the start tower being the
+        /// first. A maxCount of zero or less offers none.
+        /// </summary>
+        public void DoLowerStickTower(Tower tower, int maxCount, BreakActionDelegate action)
+        {
             if(action == null)
                 throw new System.NullReferenceException();
             
-            if (tower != null)
+            if (tower != null && maxCount > 0)
             {
                 if (action(tower))
                     return;
 
-                DoLowerStickTower(tower.bottomStick, action);
+                DoLowerStickTower(tower.bottomStick, maxCount - 1, action);
             }
         }
 
